When a storage column is given a name that its entity already uses, the error only tells the user to choose a different one. In an entity with many similarly named columns that means guessing, possibly through several more rejections. The message should also offer a concrete name that is free in that entity. Which names are accepted or rejected must stay the same.

ValidateName refuses an empty name first. Then, for a column with a Parent, it asks StorageNames.ColumnNameExists whether the entity already has a column of that name. If so, it throws an EDApplicationException whose text repeats the rejected name and ends with "Please choose a different name." At that moment the code holds both the entity and the lookup needed to find a free name, yet it passes none of that on. The user has to try variants, and each one can meet the same error.

I want the suggestion to come from the very check that caused the rejection. A private helper, SuggestFreeName, appends a counter starting at 1 and asks ColumnNameExists about each candidate until one is free. Because validation uses the same lookup, a suggested name passes validation as long as the entity's columns have not changed in between. Whatever rule ColumnNameExists applies to letter case also holds for the suggestion, so I don't need to know it or repeat it. I could instead rename the column silently, but ValidateName returns nothing and callers expect it to accept or refuse. Choosing the name should stay with the user.

Take an entity with columns Order and Order1. Validating "Order" today gives "An item named 'Order' already exists. Please choose a different name." With the change, Order1 is tried and found taken, Order2 is free, and the text ends "Please choose a different name, for example 'Order2'." A name that already ends in a digit needs care: plain appending would turn a taken "Address1" into "Address11", which reads like the eleventh address. In that case I put an underscore before the counter, so the suggestion is "Address1_1". Continuing the existing number would look neater, but it means parsing digits of any length, which is too much for a hint.

The helper reads the last character of the name, which is safe because it runs only after the empty check has passed. It also runs only inside the Parent check, so a detached column never reaches it. The loop ends once a candidate is unused, and an entity has a finite number of columns. I don't consider identifier length limits of a particular database, since ValidateName doesn't check them either. The exception type and the empty-name message stay as they are. Only the duplicate text changes, so it still has to be checked that nothing compares that text literally.

A test should pin down that a duplicate still throws EDApplicationException, that the suggestion skips a taken Order1, that a name ending in a digit gets the underscore, and that passing the suggested name back to ValidateName succeeds. It should also confirm that a detached column accepts a non-empty name without any lookup.

@@ -58,8 +58,8 @@
         public override void ValidateName(string name)
         {
             // Rejects null or empty names. For a column attached to an entity, it also rejects a
-            // name already used by a column of that entity; a detached column only gets the empty
-            // check.
+            // name already used by a column of that entity, and the message then offers a free one;
+            // a detached column only gets the empty check.
             if (String.IsNullOrEmpty(name))
             {
                 throw new EDApplicationException(String.Format("The value of the property '{0}' cannot be empty.", "Name"));
@@ -67,7 +67,7 @@
             if (this.Parent != null)
             {
                 if (StorageNames.ColumnNameExists(this.Parent, name))
-                    throw new EDApplicationException(String.Format("An item named '{0}' already exists. Please choose a different name.", name));
+                    throw new EDApplicationException(String.Format("An item named '{0}' already exists. Please choose a different name, for example '{1}'.", name, this.SuggestFreeName(name)));
             }
         }
 
@@ -159,6 +159,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds a name based on the given one that no column of the parent entity uses yet.
+        /// Needs a parent and a non-empty name.
+        /// </summary>
+        /// <param name="name">The name that is already taken.</param>
+        private string SuggestFreeName(string name)
+        {
+            // A name ending in a digit gets a separator, so that "Address1" leads to "Address1_1"
+            // and not to the misleading "Address11".
+            string stem = Char.IsDigit(name[name.Length - 1]) ? name + "_" : name;
+
+            // Uses the same lookup as ValidateName, so the suggestion passes that check.
+            int suffix = 1;
+            while (StorageNames.ColumnNameExists(this.Parent, stem + suffix))
+            {
+                suffix++;
+            }
+            return stem + suffix;
+        }
+
         #region IValidable Members
 
         Validator IValidable.Validator
